The role tests only prove that permissions can be granted. Nothing checks that taking one away works: a viewer who loses Classes.Manage should lose the New Class link and be refused Save on the very next request. Nothing checks that an update dropping a ticked permission actually unticks it, or that a refused rename leaves the role untouched. The raw form helper also insists on a redirect, so a refused multi-permission post cannot be examined at all. These tests should cover revocation and role updates with several permissions, including the refused case.

The role coverage today has two tests. The first creates "I7 Clerk" with Fees.Manage through the dictionary-based WebApp.PostAsync, checks that Fees.View comes along, refuses a duplicate name and deletes the role. The second builds "I7 Viewer" with five view permissions through PostRawAsync, because a dictionary cannot repeat the Selected key. It checks that manage controls are hidden and refused, and then grants Classes.Manage by re-posting the role with its Id and the full list plus one more Selected value. The viewer's page then shows the New Class link without signing in again.

The gap is that every role update in these tests only ever adds permissions. A role save that merged the posted Selected values into the stored ones, instead of replacing them, would pass both tests. So would a permission lookup that refreshed only when a permission was gained. The revocation half of "changed menu at once" is the half more likely to go wrong, because a lower permission set is what stops a user doing something. A stale set leaves them able to act.

The second gap is in PostRawAsync itself. It asserts HttpStatusCode.Redirect and returns nothing, so it can only drive posts that succeed. Any case where a multi-permission form is refused and re-rendered, such as a name clash, cannot be written with it. WebApp.PostAsync cannot carry repeated keys either.

I start with the helper. It will return the HttpResponseMessage and take an optional expected status that defaults to HttpStatusCode.Redirect. A null value skips the check so the caller can read the refused form. The default keeps both existing calls in the view-only test behaving exactly as now: they await the call, ignore the result, and still fail unless the answer is a redirect. Changing the return type from Task to Task<HttpResponseMessage> does not disturb an awaited statement. I considered a separate method for the refused case, but the antiforgery token handling would then live twice. A nullable parameter keeps one body. I do not expect a 200 for a refused save, because nothing in the file shows what status a refused form gets. The existing refusal checks only ever read the content.

Next is revocation in the view-only test. After the grant and its assertion, the admin posts the role again with its Id and the original fields string, without Classes.Manage. The viewer's next GET of /Admin/Classes must no longer contain "/Admin/Classes/Create". A post of Name "I7 Hacked" to /Admin/Classes/Save must again redirect to a Location starting with "/Account/AccessDenied". Between the grant and the revocation the viewer posts nothing, so no stray class is created while it briefly holds the permission. The role and login are still removed by the existing finally block, which looks them up by name, so cleanup does not change. I will rename the test so it says the menu changes both ways. Test names are not referenced from elsewhere.

Take the viewer as an example. Under the current lines the body "Id={id}&Name=I7+Viewer&Selected=Settings.View&…&Selected=AllClasses.View&Selected=Classes.Manage" is the last role post, and the test ends with the link present. Under the new lines a further body with the same Id and the five view permissions follows. The page must lose the link and Save must be refused. A save that merged rather than replaced would leave Classes.Manage in place and fail both checks.

The third piece is a new test that focuses on the edit page rather than on another user's access. It creates "I7 Editor" through PostRawAsync with Classes.View, Classes.Manage and Subjects.View. It checks that the edit page shows all three as value="…" checked="checked", the same markup the first roles test already relies on for Fees.View. It then updates the role with only Classes.Manage.

That update pins down two behaviours together. Subjects.View, which was left out, must no longer be checked. Classes.View, which was also left out, must still be checked, because the first roles test already establishes that Manage brings its View along. This is the edge case that makes the test worth having. A naive fix that simply stored the posted list would uncheck Classes.View. A save that never removed anything would keep Subjects.View. Only replacing the stored set and then adding the implied view satisfies both.

Finally the new test tries to rename the role to "Teacher" with its Id and Selected values Classes.Manage and Fees.Manage, passing null as the expected status. "Teacher" is a role the first roles test already looks up by name, so the clash does not depend on anything this test creates. The response must contain "A role with this name already exists.", the same message the first test checks for a duplicate create. Afterwards the database must still hold a role named "I7 Editor", and its edit page must not show Fees.Manage checked. That proves a refused save writes neither the name nor the permissions. I read the name from the database, not from the edit page's markup, because the file shows no name input value for roles, only for classes.

Cleanup follows the view-only test's pattern. The create call and all checks sit inside try, and the finally block resolves a RoleManager<ApplicationRole> from a new scope. It deletes "I7 Editor" if FindByNameAsync finds it. The null check matters because the initial save is inside try: if that save fails, there may be no role to delete, and the finally block must not add a second failure on top of the real one. The file's own comment says other tests count the roles, so leaving the role behind on failure would spread one failure into others.

I will not route the new test through the delete endpoint, as the first roles test does. Deletion is already covered there, and doing it outside finally would leak the role whenever an earlier assertion failed.

The file's opening comment needs two corrections to stay true. It says the view-only role test is the one that removes its role in a finally block. Now both role tests that post through PostRawAsync do that, and the new one has no login. It also describes PostRawAsync only as a way to repeat a key. It should mention that the helper expects a redirect unless told otherwise, can skip the check, and hands back the response. The helper's summary gets the same addition.

Nothing else in the file changes. The settings, class and subject tests do not use PostRawAsync and do not touch roles. The first roles test keeps its own dictionary posts and its own checks. No assertion anywhere is loosened: every existing check stays, and the only helper change is that its redirect check becomes opt-out by an explicit null, which only the new refused-rename call uses.

@@ -3,9 +3,10 @@
  * Forms go through WebApp.PostAsync and PostFileAsync. Results are checked on the rendered page
  * from WebApp.DecodedPageAsync, or straight in the database through web.Query with
  * IgnoreQueryFilters and an IsDeleted check. Tests that change shared settings read them first and
- * post them back at the end. The view-only role test removes its login and role in a finally
- * block. PostRawAsync exists for form bodies that need one key several times, which a dictionary
- * cannot hold.
+ * post them back at the end. The role tests that post through PostRawAsync remove their roles (and
+ * the view-only test its login) in a finally block. PostRawAsync exists for form bodies that need
+ * one key several times, which a dictionary cannot hold. It expects a redirect unless told another
+ * status, or none at all, and returns the response so a refused form can be read.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -211,7 +212,44 @@
     }
 
     [Fact]
-    public async Task A_view_only_role_sees_no_manage_links_is_refused_manage_actions_and_gets_a_changed_menu_at_once()
+    public async Task A_role_update_drops_unticked_permissions_keeps_the_view_a_manage_needs_and_refuses_a_taken_name()
+    {
+        var c = await web.SignedInAsync();
+        try
+        {
+            // Three permissions in one body, each under its own Selected key.
+            await PostRawAsync(c, "/Admin/Roles/Save", "Name=I7+Editor&Selected=Classes.View&Selected=Classes.Manage&Selected=Subjects.View");
+            var id = web.Query(db => db.Roles.Single(r => r.Name == "I7 Editor").Id);
+            var edit = await WebApp.DecodedPageAsync(c, $"/Admin/Roles/Edit/{id}");
+            foreach (var p in new[] { "Classes.View", "Classes.Manage", "Subjects.View" })
+                Assert.Contains($"value=\"{p}\" checked=\"checked\"", edit);
+
+            // Only Classes.Manage is sent again. Subjects.View, left out, is unticked; Classes.View,
+            // also left out, stays ticked because the manage permission brings its view along.
+            await PostRawAsync(c, "/Admin/Roles/Save", $"Id={id}&Name=I7+Editor&Selected=Classes.Manage");
+            edit = await WebApp.DecodedPageAsync(c, $"/Admin/Roles/Edit/{id}");
+            Assert.Contains("value=\"Classes.Manage\" checked=\"checked\"", edit);
+            Assert.Contains("value=\"Classes.View\" checked=\"checked\"", edit);
+            Assert.DoesNotContain("value=\"Subjects.View\" checked=\"checked\"", edit);
+
+            // Renaming to the built-in Teacher is refused, and the refused post changes neither the
+            // name nor the permissions.
+            var taken = await PostRawAsync(c, "/Admin/Roles/Save", $"Id={id}&Name=Teacher&Selected=Classes.Manage&Selected=Fees.Manage", expected: null);
+            Assert.Contains("A role with this name already exists.", await taken.Content.ReadAsStringAsync());
+            Assert.True(web.Query(db => db.Roles.Any(r => r.Id == id && r.Name == "I7 Editor")));
+            Assert.DoesNotContain("value=\"Fees.Manage\" checked=\"checked\"", await WebApp.DecodedPageAsync(c, $"/Admin/Roles/Edit/{id}"));
+        }
+        finally
+        {
+            // Other tests count the roles, so the role goes again even if a check above failed.
+            using var scope = web.App.Services.CreateScope();
+            var roles = scope.ServiceProvider.GetRequiredService<RoleManager<ApplicationRole>>();
+            if (await roles.FindByNameAsync("I7 Editor") is { } role) await roles.DeleteAsync(role);
+        }
+    }
+
+    [Fact]
+    public async Task A_view_only_role_sees_no_manage_links_is_refused_manage_actions_and_gets_a_changed_menu_at_once_both_ways()
     {
         var admin = await web.SignedInAsync();
         // Each permission becomes its own Selected=value pair, so the key repeats in the body.
@@ -256,6 +294,13 @@
             // The viewer's client is not signed in again, so the new permission applies from the
             // next request.
             Assert.Contains("/Admin/Classes/Create", await WebApp.DecodedPageAsync(c, "/Admin/Classes"));
+
+            // Sending the first list again takes Classes.Manage away: the viewer's next request loses
+            // the New Class link, and Save is refused again.
+            await PostRawAsync(admin, "/Admin/Roles/Save", $"Id={id}&Name=I7+Viewer&{fields}");
+            Assert.DoesNotContain("/Admin/Classes/Create", await WebApp.DecodedPageAsync(c, "/Admin/Classes"));
+            var again = await WebApp.PostAsync(c, "/Admin/Classes/Save", new() { ["Name"] = "I7 Hacked" });
+            Assert.StartsWith("/Account/AccessDenied", again.Headers.Location!.PathAndQuery());
         }
         finally
         {
@@ -269,14 +314,17 @@
         }
     }
 
-    /// <summary>Posts a body with repeated keys (several Selected values) and the antiforgery token.</summary>
-    private static async Task PostRawAsync(HttpClient c, string action, string body)
+    /// <summary>Posts a body with repeated keys (several Selected values) and the antiforgery token.
+    /// The answer must have the expected status, a redirect unless told otherwise; null skips the
+    /// check so a refused form can be read from the returned response.</summary>
+    private static async Task<HttpResponseMessage> PostRawAsync(HttpClient c, string action, string body, HttpStatusCode? expected = HttpStatusCode.Redirect)
     {
         // The antiforgery token from WebApp.TokenAsync is URL-escaped and appended under
         // __RequestVerificationToken, the ASP.NET Core default field name.
         var r = await c.PostAsync(action, new StringContent($"{body}&__RequestVerificationToken={Uri.EscapeDataString(await WebApp.TokenAsync(c))}",
             System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"));
-        Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+        if (expected is HttpStatusCode status) Assert.Equal(status, r.StatusCode);
+        return r;
     }
 
     [Fact]
